Collecting a cheque that has no known bank account currently goes through, with 0 recorded as its bank, so the collection points to no account. Saving should be refused with a message naming the cheque, and none of the ticked cheques should be saved in that case.

BankOf looks up the account a cheque is collected into. For waitingState 2 it reads the newest chequeToHesab row of the fiscal period, and otherwise it reads the bank column of the cheque. When there is no such row, or the bank is NULL, it returns 0, and its own comment says that 0 is what gets stored. The checks visible at the top of the save handler end with the cash box, so a missing bank is never questioned. The voucher posted for that row probably ends up without a proper account too.

I want the save handler to refuse, not BankOf to throw. The save loop catches nothing, and its comment says that a failure leaves the earlier cheques saved and moved. An exception on the third ticked cheque would therefore leave two collected and the user unsure which. Checking every ticked cheque before the loop starts avoids that, and it fits the message-and-return style of the cash box check just above. The cost is one more BankOf query per ticked cheque, which is small for a list ticked by hand.

The check must apply only to tables starting with vosoole, because only those rows should need a bank; the cash and bounced steps have to save as they do now. Unticked cheques without a bank must not block anything either. I take 0 to mean "no bank", which assumes that no real account has pk 0; that is probably so but should be confirmed. The BankOf comment has to change, since 0 no longer reaches the table from this form.

Suppose two cheques are ticked, the first with bank 7 and the second with a NULL bank. BankOf gives 7 and 0, and today both are saved, the second with bank 0. With the check, the message names the second cheque's number, its row becomes current, and neither is saved. If both have bank 7, saving proceeds as before. A test should pin down both cases, plus a cheque with no bank that is left unticked.

@@ -147,7 +147,8 @@
             object bank = waitingState == 2
                 ? ParamSql.Scalar("select bank from chequeToHesab where chequePK = @p0 and fpCode = @p1 order by pk desc", chequePK, PublicVars.fpCode)
                 : ParamSql.Scalar("select bank from cheque where pk = @p0", chequePK);
-            // No row or a NULL bank gives 0, and 0 is what gets stored as the bank.
+            // No row or a NULL bank gives 0, which means the bank is unknown; save refuses such a
+            // cheque.
             return bank == null || bank == DBNull.Value ? 0 : Convert.ToInt64(bank);
         }
 
@@ -166,6 +167,21 @@
                 MessageBox.Show("لطفا صندوق را انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 comboBox1.Focus();
                 return;
+            }
+            // A vosoole row stores a bank, so each ticked cheque must have one. All are checked
+            // before the first is written, so a refusal leaves nothing half saved.
+            if (table.StartsWith("vosoole"))
+            {
+                for (int i = 0; i < grid1.Rows.Count; i++)
+                {
+                    if (!Convert.ToBoolean(grid1["tik", i].Value))
+                        continue;
+                    if (BankOf(Convert.ToInt64(grid1["pk", i].Value)) != 0)
+                        continue;
+                    MessageBox.Show("بانک چک شماره " + grid1["number", i].Value + " مشخص نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    grid1.CurrentCell = grid1["number", i];
+                    return;
+                }
             }
             bool any = false;
             // Each ticked cheque is handled on its own and nothing is caught, so a failure stops
